The partner import from Excel is hard to read and risky to extend. Every optional text column spells out the same blank-cell rule in full, the text of the current cell is fetched again and again inside a single column's handling, and the 255-character name limit is written out separately for the name and the print name. Please tidy this so that each rule is stated in one place and the column handling shows only which field a header fills. The import must behave exactly as it does today: same stored values, defaults, warnings and skipped rows.

The column switch in InsertPartners mixes two things: which partner property a header fills, and how the text of a cell is cleaned before it is stored. The second part is repeated nearly everywhere. Twenty optional text fields, from Address to PublicCode and then Note, carry the same conditional expression: test dr[dc].ToString() for blank, give string.Empty if it is, otherwise call dr[dc].ToString() again. The only useful information on each of those lines is the property name on the left, and it is the easiest part to overlook.

The cost is mostly in maintenance. If someone wants a different rule for blank cells, there are twenty places to change, and missing one leaves a field that quietly behaves differently from its neighbours. A new optional column is likely to be made by copying a case, and a slip in such a long line is hard to spot in review. Nothing is wrong with the stored values today, so this is purely a matter of shape, and the results have to stay put.

The root of the repetition is that the text of the current cell has no name. Every case goes back to dr[dc] and converts it, sometimes twice in one expression, and the discount check does so in its condition and again in its warning. I want one local string, cell, set at the top of the column loop before the switch, for the cases to use. That alone shortens Code, PrintName, the discount check, the price group and the two inner switches without touching their logic.

For the optional fields I then want a small private method, TextOrEmpty, that takes the cell text and returns either an empty string or the text unchanged. A cell holding three spaces gives an empty Address under the present expression, and TextOrEmpty returns string.Empty for it as well. A cell holding " Minsk " with a space on each side is not blank, so it is stored with both spaces now and will be stored with both spaces afterwards. I deliberately do not trim, because that would alter imported data.

It is tempting to go further and give the helper a second parameter for the fallback, so that Code and PrintName could share it. I decide against that because of Code. Its fallback is partner.GetMaxCode(), and the conditional operator only calls it when the cell is blank. As an ordinary argument it would run for every row, including those that bring their own code, and it probably goes to the database. A delegate would avoid that but would be heavier than the expression it replaces. So Code and PrintName keep their conditional and simply test and return cell.

Another option is a table from header text to a setter, looping over it instead of using a switch. That would collapse the simple fields even more, but several columns carry real logic: discount, partner type, price group, group and status. They would still need a switch beside the table, and a reader would then have two places to look for a header. Keeping the one switch and making its cases short seems the better balance for this file.

The discount column needs some care. The condition and the warning text can both use cell, since they already work on the converted text. The assignment, though, passes the raw value dr[dc] to Convert.ToDecimal, not its text. If the sheet reader delivers a numeric cell as a double, converting the object directly and converting its string form are not guaranteed to be the same operation. I therefore only replace the blank test there and leave the conversion on the raw cell. For "abc" the condition is still true and the warning still quotes [abc]; for an empty cell the discount is still 0.

The group column is the one case that writes back to the row. It replaces forward slashes with backslashes, stores the result in dr[dc], and then splits what it reads back from the cell. The blank test and the replacement can start from cell, because at that point the text is what was read at the top of the loop. The split must keep reading dr[dc], since cell still holds the text from before the rewrite. For "A/B", cell remains "A/B" while the row holds "A\B", and splitting cell on the backslash would yield a single segment instead of two. I will say so in the comment beside the local, because that is the trap a later reader could fall into.

The partner type and status switches compare exact text, and they will go on comparing exactly the same string, only through the local. The price group passes it to int.TryParse and falls back to 2 on failure, which also does not move: a blank cell gives 2, and "5" gives 5.

The other duplicated rule is the name limit. DisplayName and PrintName each have a line testing Length against 255 and taking Substring(0, 255), so the number appears four times over two statements. I want a constant, MaxNameLength, and one private method, CutName, that both statements call. A 300-character name comes out as its first 255 characters in both versions, a name of exactly 255 goes through Substring and comes back with the same content, and a shorter one is returned as it is.

There is an edge in that truncation which I want to preserve knowingly. If a sheet lacks the name column and Partner_v3 starts with a null name, which still has to be checked, the present code fails on the Length access. CutName will fail in the same way, and the exception will reach the same catch block, which logs the message and returns false. Turning a null into an empty string there would let rows through that are refused today, and that is a separate decision from this cleanup.

Reading the text at the top of the loop has one small side effect: columns whose header matches no case will have their cell converted too, where now they are skipped untouched. An empty cell in a DataRow is DBNull, whose ToString gives an empty string, so this cannot introduce a failure for ordinary sheet values. The added work is one conversion per unknown column, while most known columns do one conversion fewer.

For the caller nothing moves. The import form assigns the result of ImportPartners.InsertPartners() to isImport, and the signature, the static access and the meaning of the returned value are all kept. The new members are private, so they add nothing that other code could come to depend on.

A test for this should pin down the results, not the helpers. One row could carry a whitespace-only address, a padded director name and a 300-character name, and the resulting partner should have an empty Address, the padding intact and a 255-character DisplayName. A second row with "abc" as discount should be dropped with the warning naming that value. A third with "A/B" as group should resolve two levels and leave "A\B" in the grid, which guards the one place where the local and the cell differ.

@@ -59,91 +59,92 @@
                     // do no harm.
                     foreach (DataColumn dc in FImportExcel.DTViewData.Columns)
                     {
+                        // The cell text as it stands when the column is reached. "Группа" rewrites
+                        // the cell itself, so after that point it reads dr[dc] again.
+                        string cell = dr[dc].ToString();
                         switch (dc.ColumnName)
                         {
                             case "Код":
                                 // Only whitespace-only cells are replaced; any other code is
                                 // stored exactly as written, including leading or trailing spaces.
-                                partner.Code = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? partner.GetMaxCode() : dr[dc].ToString());
+                                partner.Code = String.IsNullOrWhiteSpace(cell) ? partner.GetMaxCode() : cell;
                                 break;
                             case "Имя":
                                 // The name is copied without a blank check, so an empty cell gives
                                 // an empty name; it is cut to 255 characters after the loop.
-                                partner.DisplayName = dr[dc].ToString();
+                                partner.DisplayName = cell;
                                 break;
                             case "Имя для печати":
                                 // Falls back to the name only if "Имя" comes before this column in
                                 // the sheet.
-                                partner.PrintName = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? partner.DisplayName : dr[dc].ToString());
+                                partner.PrintName = String.IsNullOrWhiteSpace(cell) ? partner.DisplayName : cell;
                                 break;
                             case "Фактический адрес":
-                                // The optional text fields share this pattern: a blank or
-                                // whitespace-only cell becomes an empty string, and anything else
-                                // is stored verbatim.
-                                partner.Address = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                // All optional text fields go through TextOrEmpty.
+                                partner.Address = TextOrEmpty(cell);
                                 break;
                             case "Юридический адрес":
-                                partner.AddressBusiness = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.AddressBusiness = TextOrEmpty(cell);
                                 break;
                             case "ИНН":
-                                partner.IdentityNumber = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.IdentityNumber = TextOrEmpty(cell);
                                 break;
                             case "КПП":
-                                partner.TaxNumber = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.TaxNumber = TextOrEmpty(cell);
                                 break;
                             case "ОГРН":
-                                partner.RegistrationNumber = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.RegistrationNumber = TextOrEmpty(cell);
                                 break;
                             case "Уникальный код":
-                                partner.UniqueCode = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.UniqueCode = TextOrEmpty(cell);
                                 break;
                             case "М.О.Л.":
-                                partner.ResponsiblePerson = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.ResponsiblePerson = TextOrEmpty(cell);
                                 break;
                             case "Директор":
-                                partner.Director = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.Director = TextOrEmpty(cell);
                                 break;
                             case "Бухгалтер":
-                                partner.Accountant = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.Accountant = TextOrEmpty(cell);
                                 break;
                             case "Телефон":
-                                partner.Phone = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.Phone = TextOrEmpty(cell);
                                 break;
                             case "Email":
-                                partner.Email = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.Email = TextOrEmpty(cell);
                                 break;
                             case "Карточка №":
-                                partner.CardNumber = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.CardNumber = TextOrEmpty(cell);
                                 break;
                             case "Банк":
-                                partner.BankName = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.BankName = TextOrEmpty(cell);
                                 break;
                             case "БИК":
-                                partner.BankCode = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.BankCode = TextOrEmpty(cell);
                                 break;
                             case "SWIFT":
-                                partner.BankSWIFT = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.BankSWIFT = TextOrEmpty(cell);
                                 break;
                             case "Рассчетный счет":
-                                partner.BankAccount = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.BankAccount = TextOrEmpty(cell);
                                 break;
                             case "Корреспондентский счет":
-                                partner.BankAccount2 = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.BankAccount2 = TextOrEmpty(cell);
                                 break;
                             case "ОКПД":
-                                partner.ClassifierCode = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.ClassifierCode = TextOrEmpty(cell);
                                 break;
                             case "ОКПО":
-                                partner.PublicCode = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.PublicCode = TextOrEmpty(cell);
                                 break;
                             case "Скидка":
                                 decimal discountpartner;
                                 // Only non-blank text that Decimal.TryParse rejects takes the
                                 // error branch. For example, "abc" logs a warning and drops the
                                 // row, "" gives discount 0, and "5" gives 5.
-                                if (!String.IsNullOrWhiteSpace(dr[dc].ToString()) && !Decimal.TryParse(dr[dc].ToString(), out discountpartner))
-                                {
-                                    AppLogs.MessageLog("Строка со значением поля [Скидка] = [" + dr[dc].ToString() + "] не может быть импортирована. Проверьте данные.",
+                                if (!String.IsNullOrWhiteSpace(cell) && !Decimal.TryParse(cell, out discountpartner))
+                                {
+                                    AppLogs.MessageLog("Строка со значением поля [Скидка] = [" + cell + "] не может быть импортирована. Проверьте данные.",
                                         ELogStatus.Warning, false);
                                     count_error++;
                                     errorcreate_error++;
@@ -153,13 +154,13 @@
                                 }
                                 // Convert.ToDecimal on the raw cell, which already passed TryParse
                                 // above.
-                                partner.Discount = String.IsNullOrWhiteSpace(dr[dc].ToString()) ? 0 : Convert.ToDecimal(dr[dc]);
+                                partner.Discount = String.IsNullOrWhiteSpace(cell) ? 0 : Convert.ToDecimal(dr[dc]);
                                 break;
                             case "Тип партнера":
                                 // Both the caption and its number are accepted, compared as exact
                                 // text; for example, "Клиент" and "1" both give type 1, but " 1"
                                 // with a space falls to the default.
-                                switch (dr[dc].ToString())
+                                switch (cell)
                                 {
                                     case "Универсальный":
                                     case "0": group_id = 0; break;
@@ -176,16 +177,16 @@
                                 break;
                             case "Ценовая группа":
                                 // The cell holds the price group's ID; a blank or non-numeric one sets price group 2.
-                                partner.PriceGroupID = int.TryParse(dr[dc].ToString(), out int priceGroupID) ? priceGroupID : 2;
+                                partner.PriceGroupID = int.TryParse(cell, out int priceGroupID) ? priceGroupID : 2;
                                 break;
                             case "Примечание":
-                                partner.Note = (String.IsNullOrWhiteSpace(dr[dc].ToString()) ? string.Empty : dr[dc].ToString());
+                                partner.Note = TextOrEmpty(cell);
                                 break;
                             case "Группа":
                                 // Start at 0 so the first path segment is looked up at the top
                                 // level.
                                 group_id = 0;
-                                if (String.IsNullOrWhiteSpace(dr[dc].ToString()))
+                                if (String.IsNullOrWhiteSpace(cell))
                                 {
                                     // A blank group puts the partner into group 1.
                                     group_id = 1;
@@ -195,7 +196,7 @@
                                 // Both slash kinds separate levels, e.g. "A/B\C" gives A, B, C;
                                 // each segment is looked up under the previous one, and the last
                                 // ID is kept.
-                                dr[dc] = dr[dc].ToString().Replace("/", "\\");
+                                dr[dc] = cell.Replace("/", "\\");
                                 // The cell was rewritten in DTViewData just above, so after import
                                 // the grid shows the path with backslashes only.
                                 string[] group_names = dr[dc].ToString().Split('\\');
@@ -212,7 +213,7 @@
                                 int status;
                                 // Status is matched the same way as the partner type: the number
                                 // or the caption, compared as exact text.
-                                switch (dr[dc].ToString())
+                                switch (cell)
                                 {
                                     case "1":
                                     case "Доступен":
@@ -238,8 +239,8 @@
 
                     // Names of 255 characters or more are cut to their first 255, e.g. 300
                     // characters become 255; names shorter than 255 stay unchanged.
-                    partner.DisplayName = partner.DisplayName.Length >= 255 ? partner.DisplayName.Substring(0, 255) : partner.DisplayName;
-                    partner.PrintName = partner.PrintName.Length >= 255 ? partner.PrintName.Substring(0, 255) : partner.PrintName;
+                    partner.DisplayName = CutName(partner.DisplayName);
+                    partner.PrintName = CutName(partner.PrintName);
                     // Only a bad discount blocks a row; blank or unknown values in the other
                     // columns fall back to defaults and the row is still added.
                     if (errorcreate_error <= 0)
@@ -269,5 +270,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Text for an optional field: a blank or whitespace-only cell gives an empty string, and
+        /// anything else is returned verbatim.
+        /// </summary>
+        static private string TextOrEmpty(string cell)
+        {
+            return String.IsNullOrWhiteSpace(cell) ? string.Empty : cell;
+        }
+
+        // Longest name and print name that the import stores.
+        private const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Cuts a partner name to its first MaxNameLength characters; a shorter name is returned
+        /// unchanged. A null name throws, which ends the import like any other exception.
+        /// </summary>
+        static private string CutName(string name)
+        {
+            return name.Length >= MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+        }
     }
 }
